The quest list always follows the order of the player's quest collection, so finished quests waiting for their reward can end up anywhere, often below many unfinished ones. Designers want an inspector option that lists finished quests first and orders quests by id within each group. With the option off, the list should look exactly as it does now.

Today `DoInit` copies `pq.m_QuestList` into a fresh `List<KeyValuePair<int, bool>>` and walks it in whatever order the collection hands out. Each pair's bool goes straight into `questInfo.SetData` and is probably the finished state of the quest. Items are placed 135 units apart in iteration order, and the final `grid.repositionNow` probably keeps that child order. So the visual order is the storage order. For a dictionary that is roughly insertion order, which means nothing to the player. A quest that can be claimed now may sit at the bottom of a long scrolling list.

The copy already exists so the loop survives changes to the quest list during its yields. It is private to this coroutine, so sorting it costs nothing extra and never touches the player's own collection. I will keep the copy in a local `quests` and sort it in place when a new public inspector field, `ShowFinishedFirst`, is set. I am not sorting the grid afterwards or renaming children so `UIGrid` can sort by name. That would fight the slide-in animation, which relies on each item's start position following the loop index, and it would split the ordering logic across two places. The field defaults to false, so existing prefabs keep today's order until someone opts in. `GUIListener` only calls `Init(bNewGuide)`, and that signature stays as it is.

The comparison puts pairs whose bool is true first. Within each group it orders by ascending quest id. The id tie-break matters because `List.Sort` is not stable. Without it, quests in the same group could come out in a different order on each refresh. Quest ids are probably unique keys, so the ordering is fully deterministic. I write the comparison as an inline anonymous delegate rather than a lambda or a separate method. That keeps the whole change inside the coroutine and stays within the older C# dialect the file is written in. Empty and one-element lists sort trivially. The new-guide path without slide-in iterates the same sorted list, so both paths agree.

Take a quest list of 101 unfinished, 102 finished and 103 finished. Today, if that is the storage order, 101 sits at y 0, 102 at -135 and 103 at -270. With the option on, 102 goes to 0, 103 to -135 and 101 to -270. For 205 finished and 104 finished stored in that order, the option yields 104 then 205, while today 205 comes first. With the option off, nothing changes: the same copy is iterated unsorted.

I will update the comment on the copy to say that sorting happens there too. A test should open the quest UI with the flag on and a mixed list and check that the item rows under the quests list path come out finished first with ascending ids. A second case should check that with the flag off the rows match the storage order.

@@ -13,6 +13,12 @@
 	public GameObject ItemQuestPrefab;
 
 	/// <summary>
+	/// When set, finished quests (flag true) are listed before unfinished ones, each group in
+	/// ascending quest id. Off keeps the order of the player's quest list.
+	/// </summary>
+	public bool ShowFinishedFirst = false;
+
+	/// <summary>
 	/// Set on each Init; OnReturnBtnClick ignores clicks within 500 ms of it.
 	/// </summary>
 	private System.DateTime enterTime;
@@ -96,8 +102,18 @@
 
 		int index = 0;
 		// Iterates a copy so the quest list can change during the yields below without breaking
-		// enumeration.
-		foreach (KeyValuePair<int, bool> quest in new List<KeyValuePair<int, bool>>(pq.m_QuestList)) {
+		// enumeration; only the copy is sorted, so the player's quest list keeps its order.
+		List<KeyValuePair<int, bool>> quests = new List<KeyValuePair<int, bool>>(pq.m_QuestList);
+		if (ShowFinishedFirst) {
+			// Finished first, then ascending id so the unstable sort gives the same order every time.
+			quests.Sort(delegate(KeyValuePair<int, bool> a, KeyValuePair<int, bool> b) {
+				if (a.Value != b.Value) {
+					return a.Value ? -1 : 1;
+				}
+				return a.Key.CompareTo(b.Key);
+			});
+		}
+		foreach (KeyValuePair<int, bool> quest in quests) {
 			GameObject go = Instantiate(ItemQuestPrefab) as GameObject;
 			if (go) {
 				go.transform.parent = PanelScrollList.transform;
